The second constructor of UnitsAndPrecision takes its display precision from the precision library for the kind of value and unit it is given. After construction, nothing can do that again. Changing DataValueType or DataUnit keeps whatever precision was there, even when it no longer fits the new unit. Callers that want library precision have to call the library and copy the fields themselves.

The object should be able to reset itself to library precision for its current pair. It should also change kind and unit together, optionally taking the new pair's precision, and report whether its precision is still the library default.

Today the class holds four settings: the kind of value, the unit, the precision type and the digit count. Only one constructor, the one taking a DataValueType and a DataUnit, asks PrecisionLibrary.GetPrecision for the pair. It copies PrecisionType and Digits from the returned info and keeps the field defaults when the info is null. Once the object exists, that lookup is gone. The DataValueType and DataUnit setters store the new value and call MarkAsChanged, and the precision fields are untouched.

That is a real gap in what this class is for. It exists to tie a unit to a display precision. Suppose an instance is built with DataValueType.Unknown, DataUnit.Unknown, UsePrescribedPrecision and 2, as one store in the program does, and later gets a real unit. It goes on formatting through FormatValue with UsePrescribedPrecision and 2. The library may well prescribe something else for the new pair, but one way to get that is to construct a new object. The alternative is to call PrecisionLibrary by hand and push the result through the PrecisionType and PrecisionDigits setters. Each of those setters marks the object as changed once more.

There is a second awkwardness. The program changes kind and unit through two separate setters: the range collection assigns DataUnit and then DataValueType on its inner instance. Between the two calls the object holds a mixed pair, and MarkAsChanged runs twice for what is one logical change. A combined setter fits the class better and gives one place where the library precision for the new pair can be picked up.

I want three public additions. The first is ApplyDefaultPrecision(), which looks up the current pair and takes its precision. It returns whether the library had an entry. The second is SetValueTypeAndUnit(dataValueType, dataUnit, applyDefaultPrecision), which sets both fields, optionally takes the library precision, and calls MarkAsChanged exactly once. The third is a read-only UsesDefaultPrecision property that says whether the current precision equals the library's for the current pair.

All three need the same lookup the constructor already does. So I pull that lookup into a private helper, LoadLibraryPrecision, which reads m_dataValueType and m_dataUnit, writes the two precision fields, and returns true when an entry exists. It does not call MarkAsChanged. The constructor must not start marking changes, and the combined setter wants to mark only once at its end, so the callers decide about marking.

The constructor then sets its two fields and calls the helper. It used to pass its parameters straight to GetPrecision, and now the helper reads the fields that were set from those same parameters one line earlier. The lookup, the null check and the copied values are all the same, so construction behaves exactly as before. I also add a sentence to that constructor's summary saying that the precision keeps its defaults when the library has no entry. That was true before but not written down.

The missing entry needs a decision everywhere. In the constructor it leaves the zero defaults, as today. For ApplyDefaultPrecision I leave the current precision as it is and return false, without calling MarkAsChanged. Nothing changed, and wiping a precision the user chose just because the library is silent would be worse than keeping it. The return value tells the caller whether the reset happened.

In SetValueTypeAndUnit with applyDefaultPrecision true and no entry, the precision also stays as it was. The object is still marked changed, because the kind and unit did change. With the flag false, the method is simply the two setters combined, with a single MarkAsChanged.

For UsesDefaultPrecision, a missing entry gives false. Without a library precision there is no default to match, and saying true would mislead a caller who uses the property to decide whether to show a "custom precision" state.

I considered making the DataValueType and DataUnit setters re-apply the library precision automatically. The constructor's behaviour suggests it. But it would silently change existing behaviour. RangeCollection forwards PrecisionType, PrecisionDigits, DataUnit and DataValueType to its inner instance one by one. Deserialisation and CopyFrom-style code that sets the unit after the precision would lose the precision it had just set. Those setters keep their behaviour. Instead I add remarks to the DataValueType and DataUnit docs saying that the precision is left alone and pointing to SetValueTypeAndUnit. I add a similar remark to PrecisionType so a reader knows the explicit value is kept until it is set again or reset with ApplyDefaultPrecision.

Nothing here touches stored data. The class is [Serializable] and its fields stay the same four with the same names, so saved RangeCollection data that deserialises a UnitsAndPrecision still reads back unchanged. UsesDefaultPrecision is computed and adds no state. CopyFrom, UnitsEqual, FormatValue and UnitSuffix are unchanged, so RangeBase's equality and formatting behave as now.

DvTypeAndUnits and RangeBase derive from this class and inherit the new members. I chose the names ApplyDefaultPrecision, SetValueTypeAndUnit and UsesDefaultPrecision to be specific enough that they are unlikely to collide with members of those subclasses. That still has to be checked when building.

Two examples make the difference concrete. Take an instance built with Unknown, Unknown, UsePrescribedPrecision and 2, whose caller then wants a real unit. Today, setting DataUnit and then DataValueType leaves UsePrescribedPrecision and 2 and marks the object changed twice. With SetValueTypeAndUnit and the flag true, the object ends with whatever PrecisionType and Digits the library gives for the new pair, marked changed once. If the library has no entry it keeps UsePrescribedPrecision and 2. Second, take an instance built by the two-argument constructor whose user then sets PrecisionDigits by hand. Today nothing can tell that it drifted from the library value. Now UsesDefaultPrecision reads false, and ApplyDefaultPrecision returns true and brings the digits back to the library value.

Tests should pin down several things. The two-argument constructor still gives the library precision for a known pair and the zero defaults for a pair without an entry. ApplyDefaultPrecision restores a hand-set precision and returns true. It returns false and keeps the precision for a pair the library does not know. SetValueTypeAndUnit with the flag false leaves precision untouched, and with the flag true takes the new pair's precision. UsesDefaultPrecision is true right after construction for a known pair, false after PrecisionDigits is changed, and false for an unknown pair. A test hooked into ConsistencyBase's change tracking should confirm that SetValueTypeAndUnit marks the object changed and that a failed ApplyDefaultPrecision does not.

@@ -22,17 +22,13 @@
 
         /// <summary>
         /// Creates an instance with the precision the precision library gives for the pair.
+        /// When the library has no entry for the pair, the precision stays at its defaults.
         /// </summary>
         public UnitsAndPrecision(DataValueType dataValueType, DataUnit dataUnit)
         {
             m_dataValueType = dataValueType;
             m_dataUnit = dataUnit;
-            IPrecisionInfo info = PrecisionLibrary.GetPrecision(dataValueType, dataUnit);
-            if (info != null)
-            {
-                m_precisionType = info.PrecisionType;
-                m_precisionDigits = info.Digits;
-            }
+            LoadLibraryPrecision();
         }
 
         /// <summary>
@@ -62,6 +58,11 @@
         /// <summary>
         /// Gets or sets the kind of value.
         /// </summary>
+        /// <remarks>
+        /// Setting the kind of value leaves the display precision as it is. Use
+        /// <see cref="SetValueTypeAndUnit"/> to change the kind of value and the unit
+        /// together and pick up the library precision for the new pair.
+        /// </remarks>
         public DataValueType DataValueType
         {
             get { return m_dataValueType; }
@@ -75,6 +76,11 @@
         /// <summary>
         /// Gets or sets the unit.
         /// </summary>
+        /// <remarks>
+        /// Setting the unit leaves the display precision as it is. Use
+        /// <see cref="SetValueTypeAndUnit"/> to change the kind of value and the unit
+        /// together and pick up the library precision for the new pair.
+        /// </remarks>
         public DataUnit DataUnit
         {
             get { return m_dataUnit; }
@@ -88,6 +94,10 @@
         /// <summary>
         /// Gets or sets how the value is displayed.
         /// </summary>
+        /// <remarks>
+        /// A value set here is kept until it is set again or until
+        /// <see cref="ApplyDefaultPrecision"/> replaces it with the library precision.
+        /// </remarks>
         public DisplayPrecisionType PrecisionType
         {
             get { return m_precisionType; }
@@ -108,6 +118,20 @@
             {
                 m_precisionDigits = value;
                 MarkAsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the display precision is the one the precision library gives
+        /// for the current kind of value and unit. False when the library has no entry
+        /// for the pair.
+        /// </summary>
+        public bool UsesDefaultPrecision
+        {
+            get
+            {
+                IPrecisionInfo info = PrecisionLibrary.GetPrecision(m_dataValueType, m_dataUnit);
+                return info != null && m_precisionType.Equals(info.PrecisionType) && m_precisionDigits == info.Digits;
             }
         }
 
@@ -124,6 +148,44 @@
         }
 
         /// <summary>
+        /// Sets the display precision to the one the precision library gives for the
+        /// current kind of value and unit.
+        /// </summary>
+        /// <returns>
+        /// True when the library has an entry for the pair; otherwise false, and the
+        /// precision is left as it is.
+        /// </returns>
+        public bool ApplyDefaultPrecision()
+        {
+            if (!LoadLibraryPrecision())
+            {
+                return false;
+            }
+            MarkAsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the kind of value and the unit together, marking the object as changed once.
+        /// </summary>
+        /// <param name="dataValueType">The new kind of value.</param>
+        /// <param name="dataUnit">The new unit.</param>
+        /// <param name="applyDefaultPrecision">
+        /// True to also take the precision the precision library gives for the new pair.
+        /// When the library has no entry for it, the precision is left as it is.
+        /// </param>
+        public void SetValueTypeAndUnit(DataValueType dataValueType, DataUnit dataUnit, bool applyDefaultPrecision)
+        {
+            m_dataValueType = dataValueType;
+            m_dataUnit = dataUnit;
+            if (applyDefaultPrecision)
+            {
+                LoadLibraryPrecision();
+            }
+            MarkAsChanged();
+        }
+
+        /// <summary>
         /// True when the other object holds the same kind of value and unit.
         /// </summary>
         protected bool UnitsEqual(IUnitsAndPrecision other)
@@ -149,6 +211,23 @@
                 return string.Empty;
             }
             return " " + BaseUtilities.GetEnumString(m_dataUnit, m_dataValueType, StringType.Abbreviated);
+        }
+
+        /// <summary>
+        /// Takes the precision the precision library gives for the current kind of value
+        /// and unit, without marking the object as changed.
+        /// </summary>
+        /// <returns>True when the library has an entry for the pair.</returns>
+        private bool LoadLibraryPrecision()
+        {
+            IPrecisionInfo info = PrecisionLibrary.GetPrecision(m_dataValueType, m_dataUnit);
+            if (info == null)
+            {
+                return false;
+            }
+            m_precisionType = info.PrecisionType;
+            m_precisionDigits = info.Digits;
+            return true;
         }
     }
 }
